The indeterminate progress dialog shows one fixed text from opening to closing. An operation made of several long steps, such as a database update, has no way to tell the user which step it is on, so a slow step looks the same as a hang.

Let a running operation replace the dialog's text as often as it likes, from its own thread. A text reported after the dialog has gone should be ignored and must not make the operation fail. Existing calls to ExecuteAsync must keep compiling and behaving as they do now.

The class takes a single text in its constructor and stores it in _text. ExecuteAsync then accepts an Action, a delegate with no parameters and no return value, and runs it inside a try block while an IndeterminateProgressDialog exists. That delegate is the whole contract between the operation and the dialog. Since it carries nothing, the operation cannot say anything once it has started.

This matters most for the kind of work the class is used for. DatabaseService constructs it with Resources.UpdateDatabaseProgressDialogTitle and passes a parameterless lambda with a null parent. A database update is typically a row of steps of unequal length, and with an indeterminate bar the text is the only thing that could tell them apart. The missing piece is a way for the action to reach the dialog, and the dialog is a local of the method, so the method itself has to hand something over.

One candidate is a public method on the progress object that the action calls through its closure. That would need the dialog kept in a field, shared between threads and reset after each run, and two runs on one instance would overwrite each other. Passing a reporting delegate into the action avoids this: each delegate is bound to the dialog of its own run, and the class keeps no new state. So I add a ReportingAction that receives a TextReporter, and leave Action as it is.

The obvious shape would be a second ExecuteAsync overload, but C# makes that risky. An anonymous method written as delegate { ... } without a parameter list converts to Action and to ReportingAction alike, so a caller using that form would suddenly face an ambiguous call. A lambda with empty parentheses would survive, but I prefer not to depend on how every caller writes its action. A separate name, ExecuteReportingAsync, removes the question. ExecuteAsync keeps its signature and forwards with a lambda that ignores the reporter, so there is still only one implementation of the dialog handling.

The report has to cross threads. The action probably runs on a worker thread while the dialog pumps messages, and a control's Text must be set on the thread that owns it. I use BeginInvoke and not Invoke, because the operation gains nothing from waiting until the title is repainted, and a busy window should not slow the work down. Posted calls are handled in the order they are posted, so the last reported text wins, and one that is posted before the dialog is asked to close is applied before that.

The awkward case is a dialog that is already gone, for example because the user closed it while the operation went on, or because the action handed the reporter to something that outlives it. ShowText returns early when the handle does not exist or the dialog is disposed. That check alone is not enough, since the dialog can vanish between the check and the call, and BeginInvoke then throws InvalidOperationException. Left alone, that would surface inside the action's try block and look like a failure of the operation. I catch exactly that type around the posting; ObjectDisposedException derives from it and is covered too. The catch does not enclose the action, so an InvalidOperationException from the operation's own work still goes where it goes today.

Take a progress object built with "Updating database" and an action that copies tables and then rebuilds indexes. Today the call is action() with nothing passed, so the second step runs under the same text as the first. With ExecuteReportingAsync the action can call reportText("Rebuilding indexes") between the steps, and ShowText posts an assignment of that string to the dialog's Text. If the same action goes through ExecuteAsync with () => ..., the reporter is created but never called, and "Updating database" is never replaced.

Because the constructor text is now only the starting value for reporting actions, its parameter comment has to say so. A null action passed to ExecuteAsync still fails at the point of invocation inside the try block, only one lambda deeper, so I see no reason to add a check there.

Tests should pin down that a reported text arrives in the dialog's Text, that of two consecutive reports the later one remains, and that calling a retained reporter after the method has returned throws nothing. A further case should run a plain action through ExecuteAsync and confirm that it executes once and that an exception it throws still reaches the caller. These need a thread with a message loop, so they probably belong with whatever user interface tests the program has.

@@ -13,7 +13,7 @@
         /// <summary>
         ///     Initializes a new instance of the IndeterminateProgress class.
         /// </summary>
-        /// <param name="text"> Text. </param>
+        /// <param name="text"> Text of the dialog, shown until the action reports another one. </param>
         public IndeterminateProgress(string text)
         {
             _text = text;
@@ -26,6 +26,16 @@
         /// <param name="action"> Action. </param>
         public void ExecuteAsync(IWin32Window parent, Action action)
         {
+            ExecuteReportingAsync(parent, reportText => action());
+        }
+
+        /// <summary>
+        ///     Executes the action specified and lets it replace the text of the dialog while it is running.
+        /// </summary>
+        /// <param name="parent"> Parent. </param>
+        /// <param name="action"> Action, which receives the delegate to report a new text with. </param>
+        public void ExecuteReportingAsync(IWin32Window parent, ReportingAction action)
+        {
             // using-Block is necessary to dispose the Dialog after it is closed!
             using (var progressDialog = new IndeterminateProgressDialog())
             {
@@ -36,7 +46,7 @@
                     {
                         try
                         {
-                            action();
+                            action(text => ShowText(progressDialog, text));
                         }
                         catch (System.Exception ex)
                         {
@@ -69,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        ///     Shows the text in the dialog. Can be called from any thread and does not wait for the dialog.
+        /// </summary>
+        private static void ShowText(Form dialog, string text)
+        {
+            if (!dialog.IsHandleCreated || dialog.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                dialog.BeginInvoke(new MethodInvoker(() =>
+                {
+                    dialog.Text = text;
+                }));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // the dialog was closed after the check above, this must not fail the action
+            }
+        }
+
         #region Nested type: Action
 
         /// <summary>
@@ -77,5 +110,19 @@
         public delegate void Action();
 
         #endregion
+
+        #region Nested types: TextReporter, ReportingAction
+
+        /// <summary>
+        ///     Represents a delegate which replaces the text of the progress dialog.
+        /// </summary>
+        public delegate void TextReporter(string text);
+
+        /// <summary>
+        ///     Represents a delegate of an action which reports texts while it is being executed.
+        /// </summary>
+        public delegate void ReportingAction(TextReporter reportText);
+
+        #endregion
     }
 }
